Stepping through the matches in a TListCollection goes wrong when the same object is in the list more than once. NextThat and PrevThat continue from the first place the object is found, so a forward walk can circle forever and a backward walk can skip items. A stored null that matches also looks the same as no match. Callers need a way to search forwards and backwards from a position and to get back the position of the match, with a clear answer when there is none. The four existing searches must keep giving today's results.

The four searches all speak in objects. FirstThat and LastThat return the matching item, and NextThat and PrevThat take an item and go on from wherever IndexOf finds it. The comment in NextThat says what that means: the search starts just after the first place AnObject is found. That is fine as long as every item is in the list once, but nothing in these methods demands it.

Take a list holding A, B, A and a test that accepts everything. FirstThat gives A from index 0, NextThat(A) gives B, and NextThat(B) gives the A at index 2. The next call asks for what follows A, IndexOf answers 0 again, and B comes back a second time. A loop that runs until null never ends. Backwards is quieter but no better: LastThat gives the A at index 2, PrevThat(A) resolves to index 0, tests nothing and returns null, so B is never seen.

The second gap is the return value. Result starts as null and is also whatever get_Items yields, so if the list holds a null and the test accepts it, the caller reads a match as a miss. Both problems have one cause: the position is known inside the loop and thrown away on return.

So I want searches that take a position and return a position. Two are enough. NextIndexThat looks at everything after a given index, PrevIndexThat at everything before it, and both return -1 for no match, the same value these methods already compare IndexOf against. A full forward walk starts from -1 and a full backward walk starts from Count, so separate first and last forms would only be other spellings of the same calls.

Changing NextThat to guess which duplicate the caller means is not an option. It receives only the object, and remembering the last hit inside the collection would make two interleaved walks disturb each other. It would also change results that callers get today. The old methods stay as they are in behaviour, and a caller that can have duplicates uses indexes.

With the new methods, the A, B, A list walked forwards gives 0, 1, 2 and then -1, because NextIndexThat(2) finds I already equal to Count - 1 and does not enter its loop. Backwards from 3 it gives 2, 1, 0 and then -1. For a list holding only null and a test that accepts null, FirstThat still returns null, while NextIndexThat(-1) returns 0, so the caller can finally tell a hit from a miss.

Leaving four hand-written loops beside two new ones would mean six copies of the same scan. I would rather have the object searches rest on the index searches. FirstThat becomes a forward search from -1, LastThat a backward search from Count, and a small private ItemOrNull turns the index back into an item or null. The item is still read once for the test and once more for the result, as now, and the forward scan still takes Count once before it starts, so a test delegate that touches the list meets the same sequence of reads.

The one trap is an object that is not in the list. IndexOf returns -1 for it, and -1 is exactly the value that tells NextIndexThat to search everything. Passing it straight through would make NextThat return the first match in the whole list where today it returns null. The P > -1 check therefore has to stay in NextThat. In PrevThat a -1 would do no harm, since nothing lies before it, but I keep the check there too so the pair reads alike.

Positions now come from callers, so they can be stale or out of range, for instance after items have been deleted between two steps. I clamp them to the ends: anything below -1 acts as -1 going forwards, and anything above Count acts as Count going backwards. Going forwards from at or past the last item, or backwards from 0 or less, simply finds nothing. Both loops step I inside the body after comparing it, so not even the largest int overflows on the way in.

Existing callers pass lambdas over boxed integers to FirstThat and LastThat and compare the returned item, and that keeps working because the signatures and results do not move. The comment at the top of the class needs care, though: it speaks of four search methods that each return an item or null, which stops being the whole story, so it should say which methods answer with an item and which with an index.

Tests should pin the A, B, A walk in both directions, including the closing -1, and the null item that is found at index 0. They should also hold NextThat and PrevThat to null for an object outside the list even when the test accepts everything, since that is the easiest thing to break here. An empty list, and start positions well beyond either end, round it off. For these I would use distinct reference objects, not boxed numbers, because whether IndexOf treats two equal boxes as the same item still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the list with ownership of its items and with search helpers. Dispose frees every item
- * the list holds. ForEach and the four search methods pass items to a caller's delegate; each
- * search returns the first match in its direction, or null when nothing matches.
+ * the list holds. ForEach and the search methods pass items to a caller's delegate; each search
+ * stops at the first match in its direction. FirstThat, NextThat, PrevThat and LastThat return the
+ * item, or null when nothing matches; NextIndexThat and PrevIndexThat return its index, or -1.
  */
 using System;
 using System.Runtime;
@@ -33,69 +34,66 @@
   }
 
   public object FirstThat(TFirstLastFunc TestFunc) {
-    int I, J0;
-    object Result = null;
-    J0 = checked(base.Count - 1);
-    for (I = 0; I <= J0; ++I) {
-      if (TestFunc(base.get_Items(I))) {
-        Result = base.get_Items(I);
-        break;
-      }
-    }
-    return Result;
+    return ItemOrNull(NextIndexThat(-1, TestFunc));
   }
 
   protected internal bool Disposed_;
 
   public object NextThat(object AnObject, TFirstLastFunc TestFunc) {
-    int I, J0, P;
+    int P;
     object Result = null;
     // The search starts just after the first place AnObject is found; an object that is not in the
     // list gives null.
     P = base.IndexOf(AnObject);
     if (P > -1) {
-      J0 = checked(base.Count - 1);
-      for (I = (checked(P + 1)); I <= J0; ++I) {
-        if (TestFunc(base.get_Items(I))) {
-          Result = base.get_Items(I);
-          break;
-        }
-      }
+      Result = ItemOrNull(NextIndexThat(P, TestFunc));
     }
     return Result;
   }
 
   public object PrevThat(object AnObject, TFirstLastFunc TestFunc) {
-    int I, P;
+    int P;
     object Result = null;
     P = base.IndexOf(AnObject);
     if (P > -1) {
       // Walks back from the item before AnObject to index 0; when AnObject is at index 0, no item
       // is tested.
-      I = checked(P - 1);
-      if (I >= 0) do {
-        if (TestFunc(base.get_Items(I))) {
-          Result = base.get_Items(I);
-          break;
-        }
-        I --;
-      } while (I != -1);
+      Result = ItemOrNull(PrevIndexThat(P, TestFunc));
     }
     return Result;
   }
 
   public object LastThat(TFirstLastFunc TestFunc) {
-    int I;
-    object Result = null;
-    I = checked(base.Count - 1);
-    if (I >= 0) do {
-      if (TestFunc(base.get_Items(I))) {
-        Result = base.get_Items(I);
-        break;
-      }
-      I --;
-    } while (I != -1);
-    return Result;
+    return ItemOrNull(PrevIndexThat(base.Count, TestFunc));
+  }
+
+  // Returns the index of the first match after Index, or -1. An Index of -1 or less searches the
+  // whole list.
+  public int NextIndexThat(int Index, TFirstLastFunc TestFunc) {
+    int I = System.Math.Max(Index, -1);
+    int J0 = checked(base.Count - 1);
+    while (I < J0) {
+      ++I;
+      if (TestFunc(base.get_Items(I)))
+        return I;
+    }
+    return -1;
+  }
+
+  // Returns the index of the nearest match before Index, or -1. An Index of Count or more searches
+  // the whole list.
+  public int PrevIndexThat(int Index, TFirstLastFunc TestFunc) {
+    int I = System.Math.Min(Index, base.Count);
+    while (I > 0) {
+      --I;
+      if (TestFunc(base.get_Items(I)))
+        return I;
+    }
+    return -1;
+  }
+
+  private object ItemOrNull(int Index) {
+    return Index > -1 ? base.get_Items(Index) : null;
   }
 
   static TListCollection() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.ListColl).TypeHandle);
